When a test's taps begin a transition that runs to its end before the test cleans up, the shared clean-up does nothing, and the game manager stays on the display the transition reached. Later tests then start from the wrong display, so their results depend on the order they run in. The clean-up should return the game manager to the resting display in that case too, while leaving alone a transition that was already running before the test.

DropTransitionBegunSince takes the transition that ran before the test and the display to return to, and its summary says the display is given back. That only holds while the test's transition is still running. The guard returns as soon as the running transition is null, so a transition that has already finished is treated as if the taps had never begun one. The display it moved to is then left in place, although the caller passed the resting one.

Take a test that notes no running transition and a resting display of TheaterMain, then taps something whose fade ends on InvitationCenterResult. With the present lines RunningTransition gives null, the guard returns, and the game manager stays on InvitationCenterResult. With the new lines the helper sees that nothing ran before, nothing runs now and IsTransition_ is false, so the display goes back to TheaterMain. This assumes the manager clears runTransCoroutine_ when a transition ends. It probably does, since RunningTransition is described as giving the one running now, if any. If a finished one stayed in the field instead, it would differ from the earlier one and already go down the dropping path.

The simplest cure would be to set the display whenever the transition is null, but that goes too far. If a transition left by an earlier test was running at the start and finished meanwhile, the display it reached is its own result, and the resting value was read halfway through it. I therefore require that nothing ran before the test. I also require IsTransition_ to be false, so the display is not changed under a manager that still counts itself as moving. In those cases the method returns without touching the display, as it does now.

The second example is a stalled transition that was there before the test and is still there afterwards. The earlier value is not null, so the new condition fails, the existing guard finds the same object and returns, and the display is untouched. A transition begun by the test and still running also fails the new condition, and goes on to be stopped and cleared as before.

I put the condition in a small private helper next to the other methods, because the reason for excluding an earlier transition needs explaining and would crowd the guard. The display is written only when it differs from the resting one, so a test whose taps began nothing and moved nothing sees no write at all. I leave the modal alone here, since a transition that reached its end has probably lowered its own. The summary has to mention the finished case as well.

Callers in the debug tool, form unit, my page and tutorial tests keep the same call. One visible difference is that a test which itself stands the manager on another display before this clean-up now gets the resting one back, which is what the argument asks for. A check should pin down three cases: finished during the test, left from before and still running, and left from before and finished meanwhile.

@@ -27,16 +27,35 @@
         /// <summary>
         /// Drops a transition that a test's taps began into a scene the test then destroys: it would wait on that scene for ever and
         /// the game manager refuse every later test's transition. Its coroutine stops, the modal it raised goes, the display is given back.
+        /// One that ended by itself before this call has nothing left to stop, but the display it moved to is given back all the same.
+        /// A transition left from before the test is not touched, nor the display it ended on.
         /// </summary>
         public static void DropTransitionBegunSince(GameManager game, object before, GameManager.Displays resting)
         {
             var transition = RunningTransition(game) as System.Collections.IEnumerator;
+            if (IsAtRestSince(game, before))
+            {
+                // the taps began none, or one that has ended already: only the display can be off its place
+                if (game.CurrentDisplay_ != resting) SetCurrentDisplay(game, resting);
+                return;
+            }
+            // still the one from before, or that one ended meanwhile: not the test's to undo
             if (transition == null || transition == before) return;
             game.StopCoroutine(transition);
             ValdezoPlayer.GameTypes.SetValue(game, "runTransCoroutine_", null);
             ValdezoPlayer.GameTypes.SetValue(game, "IsTransition_", false);
             Valdezo.Scene.CommonUI.CommonUIManager.Instance_.Modal_.Deactivate();
             SetCurrentDisplay(game, resting);
+        }
+
+        /// <summary>
+        /// Whether no transition runs now and none ran before the test, so that a display moved since was moved by the test.
+        /// With one running before, the display may be where that one ended, and the test's resting display was read half-way.
+        /// </summary>
+        private static bool IsAtRestSince(GameManager game, object before)
+        {
+            if (before != null) return false;
+            return RunningTransition(game) == null && !game.IsTransition_;
         }
 
         /// <summary>Stands the game manager on that display (its setter is private), as a fade that ended there leaves it.</summary>
